A GUI object is fitted to the camera's target resolution only once, when it starts. If the resolution changes later, for instance when a device rotates or a window is resized, the object keeps its old position and size and no longer matches the screen. Please add an inspector setting, off by default, that keeps the object fitted as the resolution changes. Each refit must start from the object's placement and size at startup, so repeated changes never accumulate. Movement made by other scripts may be overwritten on a refit. With the setting off, results must stay as they are today.

The whole fit happens inside Start. It divides the camera's target resolution by its native resolution on each axis, multiplies the object's position by that factor, and multiplies the local scale by values derived from it. Nothing looks at the camera again afterwards. A game that rotates, resizes its window or switches to full screen therefore leaves every such object arranged for a resolution that is no longer in use.

Calling the same logic a second time is not a remedy as it stands. The position is read from the transform, scaled, and written back, and the local scale is handled in the same way. After the first pass the transform already holds fitted values, so a second pass would multiply an already multiplied number. The comment beside the local scale says exactly this, so the real obstacle is that the unfitted values are lost once Start has finished.

The remedy is to remember those values. Start records the position, in whichever space positionScalingMode selects, along with the local scale, and all the later arithmetic works from the recorded pair. The fit then depends only on the starting layout and the current factor, and applying it any number of times with the same factor gives the same answer. That property is what makes a refit safe, and the rest is deciding when to trigger it.

Take a native resolution of 960 by 640 and a target of 1920 by 960, which gives a factor of (2, 1.5). An object at x 100, y 40 with a local scale of 1 on both axes, using UseIndividual, ends Start at x 200, y 60 with scale 2 and 1.5. The present code and the new code agree on that. If the target then becomes 2880 by 960, the factor is (3, 1.5). Today the object stays at x 200 with an x scale of 2. With the setting on, it moves to x 300 with an x scale of 3, while y remains 60 and 1.5.

The same numbers show why a bare rerun is wrong. Feeding the fitted object through the present arithmetic with (3, 1.5) would put it at x 600 and y 90, with an x scale of 6. Going back to the native size is just as telling: a factor of (1, 1) would leave it at 200 and 60, whereas working from the recorded values returns it to 100 and 40.

I considered multiplying by the ratio of the new factor to the old one instead, since that would preserve any movement made after Start. It has two drawbacks. Rounding error would build up over many changes, and a target size that is briefly zero would destroy the position for good, because the next ratio divides by zero. Recorded values recover from a zero factor as soon as a sensible one arrives. The price is that a refit overrides movement by other scripts, so the comment on the setting says to leave it off for such objects.

That price is also the reason the setting defaults to off. Existing scenes probably contain objects that are animated or repositioned after startup, and they should not start snapping back because the component gained an ability. A component saved without the new field gets false, so it performs the one fit in Start and nothing else. That first fit reads the same transform values as before, only slightly earlier in the same method, so its outcome is identical.

For the trigger I compare factors, not raw target sizes. The factor is the only thing the fit consumes, so a native resolution that changes is covered as well, and a change to both that leaves the ratio alone causes no work. The comparison uses Unity's Vector2 inequality, which tolerates tiny differences. One pixel on a 960 wide native layout moves the factor by roughly 0.001, far above that tolerance, so no real resize slips through.

The check belongs in LateUpdate. A resolution altered during some Update is then picked up in the same frame. If the camera refreshes its own target size later than that, the object probably follows one frame behind, which is acceptable for a resize. The check is a flag test when the setting is off and two divisions with a comparison when it is on, so polling is cheap enough that I do not need a notification from the camera. The camera may also be destroyed before the object is, and repeated polling would then throw every frame, so the check simply stops when there is no camera.

The depth switch needs the same care. When mZpos is nonzero, z is restored by reading the transform again, which works only while the transform still has its original value. Taking z from the recorded position keeps the meaning the comment gives it, and it removes the second branch on the positioning space, because the recorded position is already in the chosen one.

World positioning under a parent that is itself refitted deserves a check in real scenes. The recorded position is a world position, so the order in which parent and child refit may matter, just as the order of their Start calls can matter today. Local positioning avoids this, since the child's recorded values are relative to the parent. I leave that relationship alone, because changing it would alter the first fit as well.

Tests should pin down a few things. With the setting off, changing the resolution after Start leaves the transform untouched. With it on, going from (2, 1.5) to (3, 1.5) and then to (1, 1) gives x positions of 200, 300 and 100 for the object above, in both world and local modes when it has no parent. A nonzero mZpos should keep z at its starting value across all of those steps. Finally, a frame in which the factor has not changed should not write to the transform, so a manual move survives until the next real change.

@@ -1,8 +1,10 @@
 /*
- * Once, in Start, fits a GUI object to the tk2d camera's target resolution using a per-axis factor
- * of target size over native size. It scales the object's position in world or local space, as
- * chosen. It then multiplies the existing localScale by factors picked by scalingMode. When no
- * camera is assigned, it is looked up on a GameObject named "GUICamera".
+ * Fits a GUI object to the tk2d camera's target resolution using a per-axis factor of target size
+ * over native size. This runs in Start and, when rescaleOnResolutionChange is ticked, again each
+ * time that factor changes. It scales the object's position in world or local space, as chosen,
+ * and its localScale by factors picked by scalingMode. Both work from the values found in Start,
+ * so a repeat never compounds. When no camera is assigned, it is looked up on a GameObject named
+ * "GUICamera".
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	PositionScalingMode positionScalingMode;
 	[SerializeField]
 	private float mZpos;
+	// When ticked, the fit is redone whenever the camera's resolution factor changes. The object
+	// then goes back to its place and size from Start, fitted to the new resolution, so leave this
+	// off for objects that other scripts move or resize.
+	[SerializeField]
+	private bool rescaleOnResolutionChange = false;
+
+	// Position (in the space chosen by positionScalingMode) and localScale as found in Start.
+	private Vector3 startPosition;
+	private Vector3 startLocalScale;
+	// The factor the object is currently fitted to.
+	private Vector2 appliedScale;
+
     void Start()
     {
 		if(viewCamera == null) {
@@ -37,22 +51,50 @@
 			viewCamera = obj.GetComponent<tk2dCamera>();
 		}
 			
+		if(positionScalingMode == PositionScalingMode.Global) {
+			startPosition = transform.position;
+		}
+		else {
+			startPosition = transform.localPosition;
+		}
+		startLocalScale = transform.localScale;
+
+		ApplyScaling(GetResolutionScale());
+    }
+
+    // Runs after every Update, so a resolution changed there is picked up in the same frame.
+    void LateUpdate()
+    {
+		if(!rescaleOnResolutionChange || viewCamera == null) {
+			return;
+		}
+
+		Vector2 scale = GetResolutionScale();
+		if(scale != appliedScale) {
+			ApplyScaling(scale);
+		}
+    }
+
+    // Target size over native size, per axis.
+    Vector2 GetResolutionScale()
+    {
         Vector2 scale;
  
         // For example, a target twice as wide and 1.5 times as tall as native gives a scale of (2,
         // 1.5).
         scale.x = viewCamera.TargetResolution.x / ((float)viewCamera.NativeResolution.x);
         scale.y = viewCamera.TargetResolution.y / ((float)viewCamera.NativeResolution.y);
+        return scale;
+    }
+
+    // Fits the object to the given factor, always starting from the values found in Start.
+    void ApplyScaling(Vector2 scale)
+    {
+        appliedScale = scale;
  
         // Note: The positional scaling algorithm is wrong as it doesn't take rotation into account
         // You won't notice it unless your gui item is both rotated and offset from the pivot point
-        Vector3 pos;
-		if(positionScalingMode == PositionScalingMode.Global) {
-        	pos = transform.position;
-		}
-		else {
-			pos = transform.localPosition;	
-		}
+        Vector3 pos = startPosition;
         pos.x *= scale.x;
         pos.y *= scale.y;
         // Only the two 3D modes scale depth by the horizontal factor. Every other mode multiplies
@@ -70,12 +112,7 @@
 		// Any nonzero mZpos acts only as a switch: z goes back to its unscaled value from the same
 		// space, and the number itself is never used.
 		if(mZpos != 0) {
-			if(positionScalingMode == PositionScalingMode.Global) {
-				pos.z = transform.position.z;
-			}
-			else {
-				pos.z = transform.localPosition.z;	
-			}
+			pos.z = startPosition.z;
 		}
     
 		if(positionScalingMode == PositionScalingMode.Global) {
@@ -113,9 +150,10 @@
             scaleResultDepth3D = Mathf.Lerp(scale.x, scale.y, 0.5f);    // scale middle
         }
  
-        Vector3 s = transform.localScale;
-        // This multiplies the current scale, so running this logic a second time would compound
-        // it. With scale (2, 1.5) and UseIndividual, x doubles and y grows by 1.5.
+        Vector3 s = startLocalScale;
+        // This multiplies the scale found in Start, so running it again replaces the earlier fit
+        // and does not compound it. With scale (2, 1.5) and UseIndividual, x doubles and y grows
+        // by 1.5.
         transform.localScale = new Vector3(s.x * scaleResult, s.y * scaleResultDepth, s.z * scaleResultDepth3D);
     }
 
